A gift plan can point at products that no longer exist. When none of the products in a range or a set meal can be found, the plan still carries that range or meal with an empty product list. A plan made up only of such groups can then pass as having a gift, so the cashier is offered nothing to pick and a draw may award an empty prize. Ranges and meals without a single findable product should be left out, and a plan with no other gift should count as empty. Groups with some findable products must load as they do today, including the range quantity.

LoadPlan builds a gift group before it knows whether the group will contain anything. For ranges, it creates Plan.ProdRange as soon as a Give_PlanProd row exists, adds the ProdRangeMeta to it, and only then asks FindProdInfo for the product. If the lookup returns null, the product is skipped but the range stays, and the comment there admits that its ProdList may be empty. The meal loop has the same shape: Plan.ProdMeal and the ProdMealMeta both exist before the lookup.

That matters because the existence of these lists carries meaning. The comment in the range loop says they are created only when a row exists so that the null checks in IsGivePlan stay meaningful, so a plan is probably judged by whether its lists are null. A row is not a gift, though, when its product is gone. The header promises callers only plans with at least one gift, and a plan built from dead product numbers breaks that promise.

Take a plan whose only row has RangeNo "1", Num "2" and ProdNo "A01", where A01 cannot be found. Today Plan.ProdRange is a list with one range, Num 2 and no products. With the new lines the range never reaches the plan and Plan.ProdRange stays null, exactly as for a plan with no product rows at all. A meal "M1" whose only product is unknown behaves the same way: today an empty meal in Plan.ProdMeal, afterwards a null Plan.ProdMeal.

The obvious move is to look up the product first and skip the row when it is missing. For meals that is right, because the meal itself holds only MealNo and each item carries its own Num. For ranges it would quietly change a quantity. Num is taken from the first row of a range, so if range "1" has A01 with Num "2" and then A02 with Num "3", and only A02 is found, skipping early would make the range's Num 3. Today it is 2, and I want it to stay 2.

So in the range loop I keep a local list, Ranges, that collects every range in the table just as the plan's list does now, with Num from the first row. A range is attached to the plan only when one of its products is found, and only once, by checking Plan.ProdRange for the same RangeNo. In the example above the result is one range with Num 2 and A02, the same as before. I could instead fill the plan as today and prune empty groups afterwards, but that means removing items and then resetting an emptied list to null, which is easier to get wrong than never attaching them.

Order is unaffected for the groups that survive. Rows are read by RangeNo and then ProdNo, so the first found product of each range comes up in range order, and meals follow MealNo in the same way. A meal that loses only some of its products still loads with the rest. Whether an incomplete set should be offered at all is a shop policy question, and I leave that as it is.

Callers should notice only the absence of empty groups. A null ProdRange or ProdMeal is nothing new to them, since a plan without rows in that table already has one. The sale screen also asks for a single plan for a draw. If the first candidate was hollow, it should now get the next real one, or null when there is none. I still have to check that this caller copes with null there.

Tests should pin a plan whose only range has an unknown product and one whose only meal does, both expected to be absent from the result. A third should mix an unknown first product with a known second one carrying a different Num, and assert that the first row's Num survives. A fourth should combine a hollow range with a good one and expect only the good one. The comments that describe the old behaviour, including the header, need to say what now holds.

@@ -2,8 +2,9 @@
  * Finds the gift plans that the chosen discount plans unlock and loads each plan's gifts.
  * GetGivePlan reads the active Give_PlanInfo rows for the selected PrefNos and drops plans tied to
  * a payment method the order does not use. LoadPlan then fills each plan with products, meal
- * products and tickets from three tables. Plans left with nothing to give are dropped, so callers
- * get only plans with at least one gift. The draw overload reuses the same path with no payments.
+ * products and tickets from three tables. Ranges and meals with no product that can be found are
+ * left out, and plans left with nothing to give are dropped, so callers get only plans with at
+ * least one gift. The draw overload reuses the same path with no payments.
  */
 using ModuBase;
 using ModuData;
@@ -62,26 +63,35 @@
         private void LoadPlan(GivePlanMeta Plan)
         {
             DBWhere Where = new DBWhere("PrefNo", Plan.PrefNo);
+            // Collects every range in the table, including those that never reach the plan, so that
+            // Num is kept even when the product on a range's first row cannot be found.
+            BaseMetaList<ProdRangeMeta> Ranges = new BaseMetaList<ProdRangeMeta>();
             foreach (smap Row in m_DB.GetSqlTable("Give_PlanProd", Where, "RangeNo,ProdNo").each())
             {
-                // Lists are created only when a row exists, which keeps the null checks in
-                // IsGivePlan meaningful.
-                if (Plan.ProdRange == null) Plan.ProdRange = new BaseMetaList<ProdRangeMeta>();
                 // Rows are grouped by RangeNo, and Num comes from the first row of each group, so
                 // Num on later rows of the same range is not read.
-                ProdRangeMeta Range = Plan.ProdRange.FindItem(s => s.RangeNo == Row["RangeNo"]);
+                ProdRangeMeta Range = Ranges.FindItem(s => s.RangeNo == Row["RangeNo"]);
                 if (Range == null)
                 {
                     Range = new ProdRangeMeta() { RangeNo = Row["RangeNo"], Num = Row["Num"].ToDouble(), ProdList = new ProdList() };
-                    Plan.ProdRange.Add(Range);
+                    Ranges.Add(Range);
                 }
                 ProdMeta Prod = m_ProdOpera.FindProdInfo(Row["ProdNo"]);
-                // A product FindProdInfo cannot find is skipped, but its range stays, possibly
-                // with an empty ProdList.
-                if (Prod != null) Range.ProdList.Add(Prod);
+                // A product FindProdInfo cannot find is skipped, and a range joins the plan only
+                // with its first found product, so the plan never holds an empty range.
+                if (Prod == null) continue;
+                Range.ProdList.Add(Prod);
+                // Lists on the plan are created only when there is something to give, which keeps
+                // the null checks in IsGivePlan meaningful.
+                if (Plan.ProdRange == null) Plan.ProdRange = new BaseMetaList<ProdRangeMeta>();
+                if (Plan.ProdRange.FindItem(s => s.RangeNo == Range.RangeNo) == null) Plan.ProdRange.Add(Range);
             }
             foreach (smap Row in m_DB.GetSqlTable("Give_PlanMeal", Where, "MealNo,ProdNo").each())
             {
+                ProdMeta Prod = m_ProdOpera.FindProdInfo(Row["ProdNo"]);
+                // A meal holds nothing but MealNo and its products, so a row whose product cannot
+                // be found is skipped before the meal is created; no empty meal reaches the plan.
+                if (Prod == null) continue;
                 if (Plan.ProdMeal == null) Plan.ProdMeal = new ProdMealList();
                 ProdMealMeta Meal = Plan.ProdMeal.FindItem(s => s.MealNo == Row["MealNo"]);
                 if (Meal == null)
@@ -89,9 +99,8 @@
                     Meal = new ProdMealMeta() { MealNo = Row["MealNo"] };
                     Plan.ProdMeal.Add(Meal);
                 }
-                ProdMeta Prod = m_ProdOpera.FindProdInfo(Row["ProdNo"]);
                 // Unlike ranges, each meal row carries its own quantity for its product.
-                if (Prod != null) Meal.ProdList.Add(new ProdMealItemMeta() { ProdInfo = Prod, Num = Row["Num"].ToDouble() });
+                Meal.ProdList.Add(new ProdMealItemMeta() { ProdInfo = Prod, Num = Row["Num"].ToDouble() });
             }
             // The inner join drops ticket rows whose TypeNo has no Ticket_TypeInfo row; the joined
             // type columns fill TicketTypeMeta and g.Num gives the ticket count.
